The main menu scene is put together in one long method that covers the saves desk, the arcade banks, the table of pads and the menu Bobby. Each pad is created loose and then has to be attached to the table by whoever asked for it, and lockable pads state their unlock condition twice. Forgetting either detail leaves a pad off the table, or one whose locked and unlocked signs disagree. Restructure this so each part of the menu stands on its own and those two rules cannot be missed. The resulting scene must stay the same: names, positions, conditions and creation order.

BuildMainMenu does everything for this scene in a single body. After the rig and the menu manager it goes straight into the PreloadingManager and its desk, then the AdaptativeArcadeCarier and its sub-banks, then the table with its pads, then Bobby's stand. The locals of each part stay in scope for all the later ones, so nothing tells a reader that the pads need only the menu manager and the table, or that the stand needs neither.

The length matters less than the two rules that the pads depend on, one for every pad and one for the lockable ones, and that are kept only by repetition. The first is the parent. Pad builds an object with no parent, and its own comment says the callers reparent it under the table. The prison loop does that, then the arcade, sandbox, tutorials and options pads each do it again, so the same SetParent call with worldPositionStays false is written five times.

What a miss looks like is easy to work out. The table is placed at (0, 1, 0.5) and the arcade pad is given (0.5, 0, 0.3). With the SetParent call the trigger ends up at (0.5, 1, 0.8), on the table. Without it the pad stays at (0.5, 0, 0.3), a metre lower and nearer the player, and nothing fails at build time. The only sign would be a pad that does not respond where the table is.

The second rule is the lock pair. A pad that can be locked carries an object called Unlocked and one called Locked, which must share an ID and a comparison and differ in the flag saying when they show. Today the prison pads and the sandbox pad each spell out both calls, with the ID and CompareTo.Tiers typed twice. If someone changes the sandbox from 3 to 4 in one call and not the other, there is a range of progress where both signs show or neither does.

I want both rules to live in one place each. Pad takes the table's transform as its first argument and does the reparenting itself, just before it returns. A new UnlockPair takes the pad, the ID, the comparison and the text for the open state, and makes both objects from that one set of values. The tutorials pad has only a Shelf object with no locked twin, so it keeps calling Unlock directly; forcing it into the pair would add a sign that is not there now.

I considered making the table parameter optional at the end of Pad, so that the old three-argument form would still compile. That would keep the trap open, since leaving the argument out would silently give a loose pad again. A required parameter turns the mistake into a compile error. Pad is a private helper, though the class is partial, so a quick search for other callers is still worth doing; I expect none, since it is about pads on this table.

Inside Pad I keep the sequence as it is: create the object at pos, add the trigger box, add LoadWithPion and its listener, and only then attach it. Attaching earlier would probably be harmless, but it would change what LoadWithPion finds as its parent when it is added, and there is no reason to take that on. Since every caller only ever reaches for the pad's transform, Pad can return the Transform directly, and the calls that hang children under it get shorter.

With that in place, BuildMainMenu becomes the running order of the scene: the rig, the menu manager, then MainMenuDesk, MainMenuArcadeBanks, MainMenuPads and MainMenuBobby. Only MainMenuPads needs the menu manager, because only the pads' actions call its load methods, and the signatures now say so. The bodies of the desk, the arcade banks and the stand need no rewriting; they only need a boundary in front of them. I prefix these names with MainMenu because the class is shared between scenes and a plain name such as Desk could easily clash.

A table of pad descriptions, with name, position, action and lock condition in an array, is the other obvious shape. I decide against it because the pads differ too much after the first line. Prisons have medals, the arcade has a cabinet with a score label and an ArcadeLock, and the sandbox has a high score with two labels. Such an array would need a callback for nearly every entry, and it would read worse than three small methods. So PrisonPad, ArcadePad and SandboxPad each own their extras, while the tutorials and options pads are short enough to stay in MainMenuPads.

The prison loop has one subtlety I must carry over. The loop variable is shared between iterations, so the present code copies it into id before the lambda captures it. When the body becomes a method taking id as a parameter, each call has its own id, and the copy is no longer needed. For i equal to 2, the present lines make Prison2 at local x of -0.45 + 0.3, which is -0.15, with an action calling LoadLevel(2) and two unlock objects with ID 2 reading "Prison 2" and "Locked". PrisonPad called with 2 gives exactly the same name, position, action and texts, and the medal still gets "prison2".

The sandbox is the second case I check. Today it is made at (-0.5, 0, 0.3) under the table with ID 3 compared on tiers, the open sign reading "Sandbox" and the closed one "Locked". Through UnlockPair with 3, CompareTo.Tiers and "Sandbox" the two objects come out the same, Unlocked first and Locked second. The high score object still follows them, with its Label and Score children in that order.

Creation order deserves care throughout, because components in a scene like this may look each other up as they start. The running order keeps the desk before the arcade banks, those before the table, and the stand last. On the table, the four prisons still come first, then arcade, sandbox, tutorials and options. The children of each pad are also made in their present sequence, so sibling indices under the table do not move.

For the rest of the program little changes. The scene is still reached through BuildMainMenu with its ref flag, set first as it is now. The first menu makes its own use of Menu and PionBobby, and I leave both as they are. The overview comment at the top says that BuildMainMenu adds all the parts itself, so it has to name the new steps, and the comment in Pad about callers reparenting must go, since it would be false.

A test should build the main menu scene and pin down the table: eight children in the order Prison1 to Prison4, Arcade, Sandbox, Tutorials, Options, each with its present local position. It should also check that for every pad having both an Unlocked and a Locked object, the two agree on ID and compareIDTo and differ on isActive, and that the tutorials pad has only its Shelf. Firing Prison2's action and seeing level 2 requested would guard the captured number, which is the one place where a careless restructuring could change behaviour without any visible difference in the scene.

@@ -1,11 +1,12 @@
 /*
  * Builds the main menu. Menu creates the managers shared with the first menu and fills
- * MenuManager's six new-game entries and its courier prefab. BuildMainMenu adds the saves desk: a
- * PreloadingManager with the folder prefab from SaveFile, the job tables and the score-goal table,
- * which MainMenuSaves then completes. It also adds the arcade sub-banks and a table of trigger
- * pads, whose LoadWithPion events call MenuManager's load methods. Prison and sandbox pads carry a
- * pair of unlock objects, one shown when unlocked and one when locked. Last comes the menu Bobby
- * on his stand.
+ * MenuManager's six new-game entries and its courier prefab. BuildMainMenu runs the menu's parts
+ * in order. MainMenuDesk makes the saves desk: a PreloadingManager with the folder prefab from
+ * SaveFile, the job tables and the score-goal table, which MainMenuSaves then completes.
+ * MainMenuArcadeBanks adds the arcade sub-banks. MainMenuPads sets out a table of trigger pads,
+ * whose LoadWithPion events call MenuManager's load methods; prison and sandbox pads carry a pair
+ * of unlock objects, one shown when unlocked and one when locked. Last, MainMenuBobby puts the
+ * menu Bobby on his stand.
  */
 using System;
 using Jalvafen;
@@ -41,17 +42,19 @@
             return menu;
         }
 
-        static GameObject Pad(string name, Vector3 pos, UnityAction action)
-        {
-            // The pad has no parent here; the callers reparent it under the table with
-            // worldPositionStays false, so pos ends up local to the table.
+        // A trigger pad on the menu's table, at pos local to the table. The action runs when the
+        // pawn has been held on it.
+        static Transform Pad(Transform table, string name, Vector3 pos, UnityAction action)
+        {
             var pad = Obj(name, pos);
             var box = pad.AddComponent<BoxCollider>();
             box.isTrigger = true;
             // A flat 0.2 × 0.1 × 0.2 m trigger box for the pawn to be set down in.
             box.size = new Vector3(0.2f, 0.1f, 0.2f);
             pad.AddComponent<LoadWithPion>().action.AddListener(action);
-            return pad;
+            // With worldPositionStays false, pos is kept as the local position under the table.
+            pad.transform.SetParent(table, false);
+            return pad.transform;
         }
 
         static void Unlock(string name, Transform parent, int id, CompareTo to, bool shownWhenUnlocked, string text)
@@ -62,6 +65,14 @@
             // the two shows.
             u.ID = id; u.compareIDTo = to; u.isActive = shownWhenUnlocked;
             Label("Text", go.transform, text);
+        }
+
+        // The two signs of a pad that can be locked, made from one ID and comparison so that
+        // exactly one of them shows: "Unlocked" with the given text, and "Locked".
+        static void UnlockPair(Transform pad, int id, CompareTo to, string text)
+        {
+            Unlock("Unlocked", pad, id, to, true, text);
+            Unlock("Locked", pad, id, to, false, "Locked");
         }
 
         // A saved game's folder on the desk: its labels, prison picture and tier stars.
@@ -93,6 +104,15 @@
             built = true;
             Rig(Vector3.zero);
             var menu = Menu();
+            MainMenuDesk();
+            MainMenuArcadeBanks();
+            MainMenuPads(menu);
+            MainMenuBobby();
+        }
+
+        // The saves desk: the PreloadingManager with its folder prefab and tables.
+        static void MainMenuDesk()
+        {
             var saves = Obj("PreloadingManager").AddComponent<PreloadingManager>();
             saves.basicDesk = Obj("Desk", new Vector3(-1, 0, 1));
             saves.physicalFilePrefab = SaveFile();
@@ -106,6 +126,11 @@
             // MainMenuSaves reads basicDesk and physicalFilePrefab, so both must be set before
             // this call.
             MainMenuSaves(saves);
+        }
+
+        // The arcade's sub-banks, each with the tools it needs.
+        static void MainMenuArcadeBanks()
+        {
             var arcade = Obj("AdaptativeArcadeCarier").AddComponent<AdaptativeArcadeCarier>();
             arcade.subBanks = new[]
             {
@@ -115,51 +140,64 @@
                 new ArcadeSubBank { Name = "Knife", Tool = new ToolNeeded { hammer = true }, SubBank = new GameObject[0] },
             };
             MenuArcade(arcade);
-
-            // The pads: the menu Bobby (tagged Pion) held on one for a second starts its mode.
-            var table = Obj("Table", new Vector3(0, 1, 0.5f));
-            for (int i = 1; i <= 4; i++)
-            {
-                // A for loop's variable is shared by all its iterations, so a lambda capturing i
-                // would see 5 once the loop ends. The per-iteration copy makes pad 2 call
-                // LoadLevel(2).
-                int id = i;
-                // Pads sit 0.3 m apart along x: prison 1 at -0.45, 2 at -0.15, 3 at 0.15 and 4 at
-                // 0.45.
-                var pad = Pad("Prison" + i, new Vector3(-0.45f + 0.3f * (i - 1), 0, 0), () => menu.LoadLevel(id));
-                pad.transform.SetParent(table.transform, false);
-                Unlock("Unlocked", pad.transform, i, CompareTo.Tiers, true, "Prison " + i);
-                Unlock("Locked", pad.transform, i, CompareTo.Tiers, false, "Locked");
-                var medal = Obj("Medal", pad.transform).AddComponent<MedalManager>();
-                medal.prisonName = "prison" + i;
-                // Three materials named Bronze, Silver and Gold, in that order, per medal.
-                medal.medalMats = new[] { new Material { name = "Bronze" }, new Material { name = "Silver" }, new Material { name = "Gold" } };
-                Obj("Model", medal.transform).AddComponent<MeshRenderer>();
-            }
-            var arcadePad = Pad("Arcade", new Vector3(0.5f, 0, 0.3f), menu.LoadArcade);
-            arcadePad.transform.SetParent(table.transform, false);
-            var cabinet = Obj("Cabinet", arcadePad.transform).AddComponent<LoadUnlockProgression>();
+        }
+
+        // The pads: the menu Bobby (tagged Pion) held on one for a second starts its mode.
+        static void MainMenuPads(MenuManager menu)
+        {
+            var table = Obj("Table", new Vector3(0, 1, 0.5f)).transform;
+            for (int i = 1; i <= 4; i++) PrisonPad(table, menu, i);
+            ArcadePad(table, menu);
+            SandboxPad(table, menu);
+            // The tutorials pad has a shelf that shows once tutorial ID 1 is done, and no locked
+            // sign.
+            var tutorials = Pad(table, "Tutorials", new Vector3(-0.2f, 0, 0.3f), menu.loadTutorial);
+            Unlock("Shelf", tutorials, 1, CompareTo.TutorialDone, true, "Tutorials");
+            // The options pad gets no unlock objects.
+            Pad(table, "Options", new Vector3(0.2f, 0, 0.3f), menu.loadOption);
+        }
+
+        // A prison's pad, with its lock signs and its medal.
+        static void PrisonPad(Transform table, MenuManager menu, int id)
+        {
+            // Pads sit 0.3 m apart along x: prison 1 at -0.45, 2 at -0.15, 3 at 0.15 and 4 at
+            // 0.45. The lambda captures this call's own id, so pad 2 calls LoadLevel(2).
+            var pad = Pad(table, "Prison" + id, new Vector3(-0.45f + 0.3f * (id - 1), 0, 0), () => menu.LoadLevel(id));
+            UnlockPair(pad, id, CompareTo.Tiers, "Prison " + id);
+            var medal = Obj("Medal", pad).AddComponent<MedalManager>();
+            medal.prisonName = "prison" + id;
+            // Three materials named Bronze, Silver and Gold, in that order, per medal.
+            medal.medalMats = new[] { new Material { name = "Bronze" }, new Material { name = "Silver" }, new Material { name = "Gold" } };
+            Obj("Model", medal.transform).AddComponent<MeshRenderer>();
+        }
+
+        // The arcade's pad, with its cabinet and lock.
+        static void ArcadePad(Transform table, MenuManager menu)
+        {
+            var pad = Pad(table, "Arcade", new Vector3(0.5f, 0, 0.3f), menu.LoadArcade);
+            var cabinet = Obj("Cabinet", pad).AddComponent<LoadUnlockProgression>();
             // The cabinet shows once tutorial ID 1 is done; its scoreText label is the cabinet's
             // own child.
             cabinet.isArcadeBorne = true; cabinet.ID = 1; cabinet.compareIDTo = CompareTo.TutorialDone; cabinet.isActive = true;
             cabinet.scoreText = Label("Score", cabinet.transform);
-            Obj("ArcadeLock", arcadePad.transform).AddComponent<ArcadeLock>();
-            var sandboxPad = Pad("Sandbox", new Vector3(-0.5f, 0, 0.3f), menu.LoadSandbox);
-            sandboxPad.transform.SetParent(table.transform, false);
+            Obj("ArcadeLock", pad).AddComponent<ArcadeLock>();
+        }
+
+        // The sandbox's pad, with its lock signs and its high score.
+        static void SandboxPad(Transform table, MenuManager menu)
+        {
+            var pad = Pad(table, "Sandbox", new Vector3(-0.5f, 0, 0.3f), menu.LoadSandbox);
             // The sandbox pad unlocks on ID 3 compared with tiers, the same test as the prison 3
             // pad.
-            Unlock("Unlocked", sandboxPad.transform, 3, CompareTo.Tiers, true, "Sandbox");
-            Unlock("Locked", sandboxPad.transform, 3, CompareTo.Tiers, false, "Locked");
-            var best = Obj("SandboxHighScore", sandboxPad.transform).AddComponent<SandboxHighScore>();
+            UnlockPair(pad, 3, CompareTo.Tiers, "Sandbox");
+            var best = Obj("SandboxHighScore", pad).AddComponent<SandboxHighScore>();
             best.Label = Label("Label", best.transform);
             best.Score = Label("Score", best.transform);
-            var tutorialPad = Pad("Tutorials", new Vector3(-0.2f, 0, 0.3f), menu.loadTutorial);
-            tutorialPad.transform.SetParent(table.transform, false);
-            Unlock("Shelf", tutorialPad.transform, 1, CompareTo.TutorialDone, true, "Tutorials");
-            // The options pad gets no unlock objects.
-            Pad("Options", new Vector3(0.2f, 0, 0.3f), menu.loadOption).transform.SetParent(table.transform, false);
-
-            // The menu Bobby on his stand.
+        }
+
+        // The menu Bobby on his stand.
+        static void MainMenuBobby()
+        {
             var stand = Obj("BobbyStand", new Vector3(0, 1.05f, 0.2f));
             var bobby = PionBobby(stand.transform);
             var anim = bobby.AddComponent<BobbyAnimationManagement>();
